The drill width command treats a selection as one block: a single width goes in and every selected object with a shared drill gets it. When a selection mixes several hole sizes, there is no way to change just one of them without first picking those objects out by hand. Passing two widths does nothing at all today.

Let the command accept the new width followed by the width to be replaced, both as whole numbers and in the environment's unit. Only selected drills that have the second width should change. If nothing would change, open no section and skip the refresh. Single-width use must behave exactly as now.

The command has two entry points and both switch on the number of parameters. In Execute only a count of one has a case, and the comment above it says that any other count ends at the final IgnoreRoutine without touching an object. ExecuteAtUnitConsideration has the same shape and falls through to a final false. A second width is therefore not rejected with a reason; it simply has no meaning yet, which leaves that form free to use.

The need comes from what the single form does. As the header comment puts it, it sets the drill width of every selected object that has a shared drill. On a board with mixed hole sizes that is often too blunt, because a user who wants to turn one size into another has to build a selection containing that size alone. The present width is already readable on the shared drill, so the command can do the sorting itself.

I put the new width first and the width to be replaced second. The first parameter then means the same in both forms, and the second only narrows which drills receive it. The opposite order reads a little more like search and replace, but it would make the first number change its role depending on whether another one follows, and that is easy to get wrong on a command line.

Take three selected objects with drills of 300000, 300000 and 500000. Under the present lines, Execute with 400000 makes all three 400000, while 400000 300000 matches no case and leaves them alone. With the new case, 400000 alone still makes all three 400000, and 400000 300000 changes the first two and leaves the third at 500000.

ApplyDrillWidth has to keep its public signature and its effect. The pad to pad stack command holds an instance of this class and calls that method with a library, a width and a mode, so it must go on compiling and editing the whole selection. I keep the method as a thin entry that passes no present width, and move the body into a private method, WriteDrillWidth, with a nullable present width. Null means every drill, which is exactly the old meaning.

I prefer that to a second, separate loop for replacement. The section, the loop and the final refresh are the same work in both forms, and two copies would sooner or later drift apart. The main difference is which identifiers reach the loop, so the nullable argument decides that and, beyond it, only whether a call that would change nothing returns before the section. The loop itself can stay as it is.

The matching has to finish before the first write. The property is called SharedDrill, so two selected objects can probably refer to the same drill. If the width were compared inside the loop, the first object would change the drill from 300000 to 400000, and the second would then fail the comparison and miss whatever the loop does for it. Filtering the copied identifiers up front avoids that: both are matches, and both are handled.

That moves the copy of the selection from inside the positive-width check to just before the section. Its purpose is unchanged, since the loop still runs over an array and not over the live set. For the single form, the only difference is that the copy is taken slightly earlier, and also for a width such as -5 that the loop then skips. Opening the section probably does not alter the selection, so I see no visible effect from this.

The single form has a quirk that I leave in place: -5 skips the loop, yet the section is still created and disposed, and Refresh still runs. Existing callers may lean on that refresh. The replacement form has no history to respect, so it returns before the section when the new width is not positive, when both widths are equal, or when no selected drill matches. With the three drills above, 400000 250000 opens nothing and does not refresh. The comments on the loop and on the refresh need to say which form they speak of.

For reading the pair, the converter is only used here with one type argument and one output, and I do not want to assume that it has a form for two. I turn the parameters into text in their given order and use the standard TryParse methods with the invariant culture. The whole-number form accepts integers only, so 0.4 0.3 passed to Execute parses as nothing and still ends in IgnoreRoutine. In the unit form a decimal point is expected, and a decimal comma is refused instead of being read as some other number.

The unit form cannot simply copy its neighbour. With one parameter it converts the double with SomeUnit2Du and forwards it to SetSelectedObjectsDrillWidth, which is given a single width there. Handing it a pair would rest on a signature I would still have to check, so the pair goes straight to WriteDrillWidth. The price is that the replacement does not pass through the forwarded command, which I accept and state in a comment.

Both values in the unit form go through the same conversion and are rounded to a whole number before they are used, because the private method takes long values and the comparison is exact. An input of 0.4 0.3 gives false today and touches nothing; with the new case it converts both values, edits the drills whose width equals the converted 0.3, and gives true. Text that does not parse still gives false. A pair that parses but matches nothing gives true, as the input was understood.

I considered a tolerance around the present width, since a value entered in one unit might differ by a rounding step from a width that was set in another. I decide against it here. A tolerance would need a size that nothing in this code suggests, and it could silently take in a neighbouring hole size. An exact comparison is predictable, and when it misses, it leaves the board untouched instead of changing too much.

Tests should pin the mixed selection in both forms, including that the third drill keeps its width. They should also cover two objects sharing one drill, a pair without a match, a pair of equal widths and a pair with a non-positive new width, the last three checking that no section is created and no refresh is called. For a single width, one test should confirm that every drill changes, and another that -5 still refreshes.

@@ -1,12 +1,13 @@
 /*
- * Sets the drill width of every selected object that has a shared drill. Execute takes a single
- * long parameter and passes it to ApplyDrillWidth. ExecuteAtUnitConsideration takes a double in
+ * Sets the drill width of every selected object that has a shared drill. With one parameter,
+ * Execute passes a long to ApplyDrillWidth, and ExecuteAtUnitConsideration takes a double in
  * the environment's unit, converts it with SomeUnit2Du and forwards it to
  * SetSelectedObjectsDrillWidth. ApplyDrillWidth edits the objects inside one multi-entry section
  * and then calls Refresh. Execute returns IgnoreRoutine whatever happens, so its result does not
- * report success.
+ * report success. A second parameter limits either form to the drills that have that width now.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -25,8 +26,8 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// A parameter count other than one ends at the final IgnoreRoutine without touching
-			// any objects.
+			// A parameter count other than one or two ends at the final IgnoreRoutine without
+			// touching any objects.
 			case 1:
 			{
 				if (ParameterConverter.Instance.ConvertArgs<long>(anal.Parameters, out long a0))
@@ -39,6 +40,20 @@
 					// refresh is triggered.
 					return Type.OperationResult.IgnoreRoutine;
 				}
+			}
+
+			// The new width comes first, the width to be replaced second.
+			case 2:
+			{
+				var texts = GetParameterTexts(anal);
+
+				if (long.TryParse(texts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long newWidth)
+					&& long.TryParse(texts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long presentWidth))
+				{
+					return WriteDrillWidth(window, newWidth, presentWidth);
+				}
+
+				return Type.OperationResult.IgnoreRoutine;
 			}
 		}
 
@@ -63,12 +78,35 @@
 					return false;
 				}
 			}
+
+			case 2:
+			{
+				var texts = GetParameterTexts(anal);
+
+				if (double.TryParse(texts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double newWidth)
+					&& double.TryParse(texts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double presentWidth))
+				{
+					// The pair is applied directly, because the forwarded command above is given
+					// a single width.
+					WriteDrillWidth(window, ConvertToDu(window, newWidth), ConvertToDu(window, presentWidth));
+					return true;
+				}
+
+				return false;
+			}
 		}
 
 		return false;
 	}
 
 	public Type.OperationResult ApplyDrillWidth(IPCBDataCore window, long value, DetailCommandModeManager mgr)
+	{
+		return WriteDrillWidth(window, value, null);
+	}
+
+	// A null presentWidth edits every selected drill. Otherwise only the drills that have exactly
+	// that width are edited.
+	private Type.OperationResult WriteDrillWidth(IPCBDataCore window, long value, long? presentWidth)
 	{
 		// With nothing selected, the method returns before opening a section and before
 		// refreshing.
@@ -77,16 +115,34 @@
 			return Type.OperationResult.IgnoreRoutine;
 		}
 
+		// Iterating a copy keeps the loop valid even if the selection set is altered while
+		// objects are edited.
+		var selectedIds = window.TempDataManager.SelectedIDs.ToArray();
+
+		if (presentWidth != null)
+		{
+			// The matches are settled before anything is written, so an object whose drill is
+			// changed through another selected object still counts as a match.
+			selectedIds = selectedIds.Where(id =>
+			{
+				var obj = window.TempDataManager.SelectedObjects[id];
+
+				return (object)obj != null && (object)obj.SharedDrill != null && obj.SharedDrill.SharedWidth == presentWidth.Value;
+			}).ToArray();
+
+			// A replacement that would change nothing opens no section and does not refresh.
+			if (value <= 0 || value == presentWidth.Value || selectedIds.Length == 0)
+			{
+				return Type.OperationResult.IgnoreRoutine;
+			}
+		}
+
 		using (window.CreateSection_SheetMultiEntryCommand())
 		{
-			// Non-positive widths change nothing. For example, -5 skips the loop, yet the section
-			// is still created and disposed and Refresh still runs.
+			// Without a present width, non-positive widths change nothing. For example, -5 skips
+			// the loop, yet the section is still created and disposed and Refresh still runs.
 			if (value > 0)
 			{
-				// Iterating a copy keeps the loop valid even if the selection set is altered while
-				// objects are edited.
-				var selectedIds = window.TempDataManager.SelectedIDs.ToArray();
-
 				foreach (var id in selectedIds)
 				{
 					var obj = window.TempDataManager.SelectedObjects[id];
@@ -103,10 +159,23 @@
 			}
 		}
 
-		// Refresh runs after the section has been disposed, whether or not any width was written.
+		// Refresh runs after the section has been disposed. Without a present width it runs
+		// whether or not any width was written.
 		window.CommandManager.Commands.Refresh.Exucecute();
 
 		return Type.OperationResult.IgnoreRoutine;
+	}
+
+	// Returns the parameters as text, in the order in which they were given.
+	private static string[] GetParameterTexts(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Cast<object>().Select(parameter => Convert.ToString(parameter, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// Rounds to a whole number, because WriteDrillWidth takes and compares long values.
+	private static long ConvertToDu(IPCBDataCore window, double width)
+	{
+		return (long)Math.Round((double)UnitConverterD.SomeUnit2Du(window.Environment.Unit, width));
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
